The device details window throws its whole tree away every time a USB device is attached or removed and builds it again. Any device the user collapsed is expanded again, the selected line is lost, and the window flickers on each event. Unplugging one instrument disturbs the view of all the others.

The window should update in place. Devices that stay attached keep their position, expansion and selection, and their detail lines are refreshed. Removed devices disappear, and newly attached devices are added at the end, expanded. An empty device list still leaves the window blank.

Today `UpdateForm` runs on the UI thread, either directly or through `Invoke`, and calls `treeView1.Nodes.Clear()` first. If the dictionary has any entries, it creates one top-level node per `DeviceInfo` with five child lines, then calls `treeView1.ExpandAll()`. The tray application calls this on every attach and remove event with `deviceController.devices`. Every event therefore destroys nodes the user may be looking at. Whatever the user collapsed is expanded again by `ExpandAll`, and `SelectedNode` points at a discarded node, so the selection is lost. Nothing brackets the work with `BeginUpdate`/`EndUpdate`, so the control repaints while nodes are cleared and re-added.

The dictionary already gives every device a stable string key. That key is what I use to match nodes across calls. When a device node is created, its `Name` is set to the dictionary key. On each call I walk the top-level nodes backwards and remove any whose `Name` is no longer a key. Then, for every dictionary entry, I either refresh the matching node or append a new one. Walking backwards with `RemoveAt` avoids skipping nodes as indices shift. `devices.ContainsKey` uses whatever comparer the dictionary was built with, so removal agrees exactly with the dictionary's own view of which devices exist.

For finding a node I do not use `treeView1.Nodes.ContainsKey` or the string indexer. Key lookup on `TreeNodeCollection` ignores case, while the dictionary, probably built with the default comparer, does not. Two keys that differ only in case would then share a node, and a removal could match the wrong one. A small lookup that loops over the top-level nodes and compares `Name` ordinally avoids this. The tree holds one node per attached instrument, so a linear scan costs nothing worth caching.

Building the device's label and its detail lines now happens in two places: refreshing an existing node and filling a new one. I therefore move that into a single helper that sets the node's `Text` and writes the five lines into its children. The helper overwrites the text of a child that already exists and adds the child otherwise. A fresh node gets all five children, and an existing node keeps its child `TreeNode` objects. That matters if the user has selected a detail line such as the SCPI port: the selection survives because the node object is the same. The Spectrum Master / Power Master choice through `GSDeviceController.isModelJacuzzi` moves into that helper unchanged, along with its comment. The labels keep the same texts: "Model: ", "Serial Num: ", "VID_ … PID_", "Backend: " and "SCPI Port: ".

Expansion changes on purpose. Instead of `treeView1.ExpandAll()` over the whole tree, only a newly added device node gets `ExpandAll()`, after it has been added to the tree. A device seen for the first time therefore opens as before, and one the user collapsed stays collapsed on later events. The whole update runs between `BeginUpdate` and an `EndUpdate` in a `finally`, so painting resumes even if something in the loop throws.

Take a first call with one device under key "A", model M. The old code and the new code give the same result: one expanded node labelled from M with five children. Now suppose the user collapses that node and selects its serial line, and a second device "B" is attached. The old code clears everything, rebuilds A and B, and expands both, so A is open again and nothing is selected. The new code finds A by name, rewrites the same texts in place, leaves it collapsed with the serial line still selected, and appends B expanded underneath. If both devices are then removed and the dictionary is empty, the removal loop deletes both nodes. The tree ends up blank, as it does today. The `devices.Count > 0` check is no longer needed, because the loops simply do nothing for an empty dictionary.

One difference a user can notice is order. The old tree followed the dictionary's enumeration order on every call. Now existing nodes keep their place and new devices go at the end, so the order reflects when devices attached. After removals a `Dictionary` can reuse freed slots and enumerate a new entry earlier, so the two orders can differ. I think a stable position is the better behaviour for a window the user is reading. The constructor's summary says `UpdateForm` rebuilds the tree on every call, and the comment inside the method says the tree is rebuilt from scratch. Both become false, so I correct them.

The public surface stays as it is. `UpdateForm(Dictionary<string, DeviceInfo>)` keeps its signature and its `Invoke` marshalling. The tray still constructs the form and calls it the same way, and the tray test only checks that the field starts out null. The new helpers are private.

A test should pin down the following. Two calls with the same key produce one top-level node, and it is the same `TreeNode` instance. A node collapsed between calls is still collapsed after the second call. A key missing from the second dictionary loses its node. Keys "a" and "A" give two separate nodes. An empty dictionary empties the tree.

@@ -12,8 +12,8 @@
     {
 
         /// <summary>
-        /// Designer-generated setup; the only control is treeView1, which UpdateForm rebuilds on
-        /// every call.
+        /// Designer-generated setup; the only control is treeView1, which UpdateForm keeps in step
+        /// with the device dictionary on every call.
         /// </summary>
         public DetailForm()
         {
@@ -24,6 +24,57 @@
 
         private void DetailForm_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Finds the top-level node of the device with the given dictionary key. Names are compared
+        /// ordinally, unlike the case-insensitive key lookup of TreeNodeCollection.
+        /// </summary>
+        private TreeNode FindDeviceNode(string key)
+        {
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (string.Equals(node.Name, key, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the label and detail lines of a device node, reusing existing child nodes
+        /// </summary>
+        private static void RefreshDeviceNode(TreeNode device, DeviceInfo di)
+        {
+            // Any model not matched by isModelJacuzzi is labelled as a Power Master.
+            if (GSDeviceController.isModelJacuzzi(di.Model))
+            {
+                device.Text = di.Model + " Spectrum Master";
+            }
+            else
+            {
+                device.Text = di.Model + " Power Master";
+            }
+            string[] info = 
+            { 
+                "Model: " + di.Model,
+                "Serial Num: " + di.Serial,
+                "VID_" + di.VID + " PID_" + di.PID,
+                "Backend: " + di.Backend.Id.ToString(),
+                "SCPI Port: " + di.Port
+            };
+            for (int i = 0; i < info.Length; i++)
+            {
+                if (i < device.Nodes.Count)
+                {
+                    device.Nodes[i].Text = info[i];
+                }
+                else
+                {
+                    device.Nodes.Add(info[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -41,38 +92,43 @@
             }
             else
             {
-                // The tree is rebuilt from scratch each time, so an empty dictionary leaves it
-                // blank.
-                treeView1.Nodes.Clear();
+                // The tree is updated in place: device nodes are matched by dictionary key, so
+                // devices that stay attached keep their position, expansion and selection.
+                treeView1.BeginUpdate();
+                try
+                {
+                    // Drop nodes of removed devices; an empty dictionary leaves the tree blank.
+                    for (int i = treeView1.Nodes.Count - 1; i >= 0; i--)
+                    {
+                        if (!devices.ContainsKey(treeView1.Nodes[i].Name))
+                        {
+                            treeView1.Nodes.RemoveAt(i);
+                        }
+                    }
 
                 
-                if (devices.Count > 0) // there is at least one device connected
-                {
-                    // Go through the list of devices and create a new TreeNode with device info to add to the tree display
-                    foreach (DeviceInfo di in devices.Values)
+                    // Refresh nodes of known devices and append nodes for newly attached ones
+                    foreach (KeyValuePair<string, DeviceInfo> entry in devices)
                     {
-                        TreeNode[] info = 
-                        { 
-                            new TreeNode("Model: " + di.Model),
-                            new TreeNode("Serial Num: " + di.Serial),
-                            new TreeNode("VID_" + di.VID + " PID_" + di.PID),
-                            new TreeNode("Backend: " + di.Backend.Id.ToString()),
-                            new TreeNode("SCPI Port: " + di.Port)
-                        };
-                        string nodeName = "";
-                        // Any model not matched by isModelJacuzzi is labelled as a Power Master.
-                        if (GSDeviceController.isModelJacuzzi(di.Model))
+                        TreeNode device = FindDeviceNode(entry.Key);
+                        if (device != null)
                         {
-                            nodeName = di.Model + " Spectrum Master";
+                            RefreshDeviceNode(device, entry.Value);
                         }
                         else
                         {
-                            nodeName = di.Model + " Power Master";
+                            device = new TreeNode();
+                            device.Name = entry.Key;
+                            RefreshDeviceNode(device, entry.Value);
+                            treeView1.Nodes.Add(device);
+                            // Only new devices are expanded, so a node the user collapsed stays collapsed
+                            device.ExpandAll();
                         }
-                        TreeNode device = new TreeNode(nodeName, info);
-                        treeView1.Nodes.Add(device);
                     }
-                    treeView1.ExpandAll();
+                }
+                finally
+                {
+                    treeView1.EndUpdate();
                 }
             }
 
